The DF/PF results report capacitance and inductance only for a parallel equivalent circuit, and nothing says so. For lossy insulation, the series equivalent can differ a great deal from the parallel one, so readings cannot be compared directly with instruments or reference data that use the series form. Let a caller choose the series or the parallel circuit when asking a test group for its channel values, including groups interpolated between two measured points. Asking without a choice must keep giving today's parallel figures, and stored sweeps must not change.

Each measured point is turned into channel values from its impedance z and voltage u. The code inverts z to the admittance y = G + jB and takes everything reactive from B: capacitance is B/ω and inductance is -1/(ωB). Those are the elements of a parallel equivalent circuit. That is a perfectly good convention, but it is only one of two in common use, and neither the summary of PFPoint nor that of the public Calculate mentions that a choice has been made.

The other convention puts the reactive element in series with the loss resistance. With z = R + jX it gives C = -1/(ωX) and L = X/ω. The two agree closely when losses are small and drift apart as losses grow, because the series capacitance is the parallel one times 1 + DF². At a DF of 0.01 that is one part in ten thousand, which nobody notices; at a DF of 1 it is a factor of two, which makes a direct comparison with series figures misleading.

Take an impedance of 1 MΩ - j1 MΩ at 50 Hz. The admittance is 0.5 µS + j0.5 µS and ω is about 314.16, so the present lines give about 1.59 nF and -6366 H. There is no way to get anything else from the group. With the series circuit selected, the same point should give about 3.18 nF and -3183 H. DF stays at 1 and PF at about 0.707 either way, since both describe the phase of the same impedance.

The dependence on the circuit is therefore narrow. Voltage and current come from u and z directly, and DF, PF and watts come from the admittance of the whole object, not from one element of a model. Only capacitance and inductance need two formulas. I want the code to show that plainly, so the choice is made once for those two values and the remaining assignments in the returned point stay as they are.

One could leave this to callers, who already get DF and could multiply the parallel capacitance by 1 + DF². That spreads a formula over every display and report, and it is not quite right for a group with two points. Suppose both points have a parallel capacitance of 1 nF, with DF 1 at the first and 2 at the second, and the frequency halfway between. The series values are 2 nF and 5 nF, so their mean is 3.5 nF. Converting after interpolation uses 1 nF and a DF of 1.5, and gives 3.25 nF.

So the conversion belongs per measured point, before the linear interpolation, which is where the existing formulas already sit. The selected circuit has to reach both per-point calculations; passing it for the first and forgetting the second would blend a series value with a parallel one and still look plausible. The early return for a group without a second point needs nothing special, because the first point is already computed for the requested circuit.

I prefer a small enumeration over a boolean parameter, since a bare true at a call site says nothing about which circuit it means. I also considered extra properties on PFPoint holding the series values beside the parallel ones. That would avoid a parameter, but it doubles two fields that mean the same quantity under different models, and a consumer could easily pick a mismatched pair. A point that describes one circuit throughout is easier to read.

The existing one-argument method must stay. The DC channel and moisture controls and the PDF report call it with just a channel number, and they should keep receiving parallel values. It can simply delegate with the parallel circuit, whose formulas I keep exactly as they are. The choice is an argument to the calculation and not a property of the group, so it adds nothing to what is stored with a sweep: the same measurement can be viewed both ways at any time.

Pure resistance is the awkward input. With X equal to zero, the series capacitance becomes infinite and the series inductance zero, whereas the parallel form has zero capacitance and an infinite inductance. The present division already yields an infinity for the parallel inductance, so I accept the mirror image and do not invent a substitute value. If both points of a pair are infinite, interpolation can produce NaN, just as it can for the parallel inductance now.

Tests should pin the 1 MΩ - j1 MΩ example for both circuits and check that voltage, current, DF, PF and watts are equal between them. A two-point group with different losses at 49 Hz and 51 Hz should confirm that the series capacitance at 50 Hz is the mean of the two series values. A last case should assert that the one-argument call equals the explicit parallel one on both channels.

@@ -16,7 +16,9 @@
     public class PFSweepChild : SweepChild
     {
         /// <summary>
-        /// Values of one channel at one frequency. Voltage and Current are peak values.
+        /// Values of one channel at one frequency. Voltage and Current are peak values. Capacitance
+        /// and Inductance belong to the equivalent circuit that was asked for; the other values do
+        /// not depend on it.
         /// </summary>
         public class PFPoint
         {
@@ -28,6 +30,21 @@
             public double DF { get; set; }
             public double PF { get; set; }
             public double Watts { get; set; }
+        }
+
+        /// <summary>
+        /// The equivalent circuit that Capacitance and Inductance of a PFPoint describe.
+        /// </summary>
+        public enum PFCircuit
+        {
+            /// <summary>
+            /// The reactive element lies in parallel with the loss resistance.
+            /// </summary>
+            Parallel,
+            /// <summary>
+            /// The reactive element lies in series with the loss resistance.
+            /// </summary>
+            Series,
         }
 
         /// <summary>
@@ -46,16 +63,27 @@
             public FDSMeasPoint Point2 { get; set; }
 
             /// <summary>
-            /// The values of channel 1 or 2 at Frequency.
+            /// The values of channel 1 or 2 at Frequency, for the parallel equivalent circuit.
             /// </summary>
             public PFPoint Calculate(int channel)
             {
-                PFPoint p1 = Calculate(Point1, channel);
+                return Calculate(channel, PFCircuit.Parallel);
+            }
+
+            /// <summary>
+            /// The values of channel 1 or 2 at Frequency, with Capacitance and Inductance given for
+            /// the chosen equivalent circuit.
+            /// </summary>
+            public PFPoint Calculate(int channel, PFCircuit circuit)
+            {
+                // Each point is converted to the circuit before interpolating: the series values do
+                // not follow from interpolated parallel ones.
+                PFPoint p1 = Calculate(Point1, channel, circuit);
                 // A single point is returned as is, so its Frequency is the measured one, not the
                 // group's.
                 if (Point2 == null)
                     return p1;
-                PFPoint p2 = Calculate(Point2, channel);
+                PFPoint p2 = Calculate(Point2, channel, circuit);
                 // Linear weight of Frequency between the two measured frequencies: with Point1 at
                 // 49 Hz, Point2 at 51 Hz and Frequency 50 Hz, w is 0.5 and each value is the mean
                 // of the two.
@@ -73,15 +101,28 @@
                 };
             }
 
-            private static PFPoint Calculate(FDSMeasPoint point, int channel)
+            private static PFPoint Calculate(FDSMeasPoint point, int channel, PFCircuit circuit)
             {
                 // Channel 2 reads Z3 and U2; any other channel number falls back to Z1 and U0.
                 Complex z = channel == 2 ? point.Z3 : point.Z1;
                 Complex u = channel == 2 ? point.U2 : point.U0;
-                // The admittance y = G + jB gives the rest: C = B/ω, L = -1/(ωB), DF = G/B and PF
-                // = G/|y|.
+                // The admittance y = G + jB gives DF = G/B and PF = G/|y| for either circuit.
                 Complex y = z.Inverse;
                 double omega = 2 * System.Math.PI * point.Frequency;
+                double capacitance;
+                double inductance;
+                if (circuit == PFCircuit.Series)
+                {
+                    // From the impedance z = R + jX: C = -1/(ωX), L = X/ω.
+                    capacitance = -1 / (omega * z.Imag);
+                    inductance = z.Imag / omega;
+                }
+                else
+                {
+                    // From the admittance: C = B/ω, L = -1/(ωB).
+                    capacitance = y.Imag / omega;
+                    inductance = -1 / (omega * y.Imag);
+                }
                 // Watts halves |U|² G because U is a peak value, giving the mean power; 10 V peak
                 // and G = 1 µS give 50 µW.
                 return new PFPoint
@@ -89,8 +130,8 @@
                     Frequency = point.Frequency,
                     Voltage = u.Abs,
                     Current = u.Abs / z.Abs,
-                    Capacitance = y.Imag / omega,
-                    Inductance = -1 / (omega * y.Imag),
+                    Capacitance = capacitance,
+                    Inductance = inductance,
                     DF = y.Real / y.Imag,
                     PF = y.Real / y.Abs,
                     Watts = u.Abs * u.Abs * y.Real / 2,
